The history filter form cannot tell its caller whether the user accepted or cancelled, because Filter By and Cancel both just close it. The typed date is passed on without any check, so text that is not a date still switches on the date filter. Reusing the form also keeps old values, since categories unchecked since the last accept stay set. The title-bar close and Cancel can leave the date flag switched on. Accepting should give fresh values, a checked date, and a distinguishable OK result. Any other close should leave the previous filter as it was.

The form exposes its result only through public fields: one int per category, class_byDate, the class_search_by_date flag and the raw get_search_by_date_text string. SetFilter fills these from the check boxes. button_filter_by_Click calls SetFilter and then Close. ButtonCancel_10079_Click just calls Close. Neither handler sets DialogResult. A caller using ShowDialog therefore gets Cancel from both buttons and cannot tell an accepted filter from an abandoned one.

SetFilter only ever writes values and never clears them, and its own comment says so: a field set by an earlier call stays set on a later one. When the same instance is shown a second time, the results drift. Suppose the first accept has Alarm and the date box checked with "2024-03-05". That gives class_alarm 0, class_byDate 100 and the text copied. On the second accept only Fault is checked. class_fault becomes 1, but class_alarm is still 0 and class_byDate is still 100. The caller would filter on categories the user no longer has selected.

The date is the third weak spot. While the box is checked, SetFilter sets class_byDate to 100 and copies searchByDate.Text as typed. If the user types "abc", or leaves the box empty (CheckedChanged clears it on every toggle), the form closes with the date filter switched on and a value nothing can interpret. The fault only shows up later, wherever the caller tries to use that text.

The fourth issue is quieter. search_by_date_10540_CheckedChanged writes class_search_by_date directly, outside SetFilter. A user might tick the date box and then press Cancel or close the window from the title bar. The flag is then left true even though nothing was accepted.

I want one coherent accept/reject path rather than four spot fixes. Accepting validates the date first. If that fails, the user gets a warning, the focus moves to the date box, and the form stays open with every field untouched. If it succeeds, every result field is reset and then filled from the current check boxes. The parsed date is stored in a new public DateTime field next to the raw text. DialogResult becomes OK and the form closes.

Any close that is not OK should put class_search_by_date back to what it was when the form loaded. That covers Cancel, the title-bar close, and a close after a rejected date.

The order inside SetFilter matters. I validate before resetting, so a rejected date really leaves everything as it was. Otherwise the caller could see half-cleared fields if it reads them after an odd close path. The parsing lives in its own helper, TryReadSearchDate. It trims the text, rejects an empty string, uses DateTime.TryParse with the current culture, and reports the failure itself. SetFilter then stays a plain mapping from boxes to fields. The helper assigns its out value on every path, so definite assignment holds: TryParse sets it in the success case and an explicit MinValue covers the rest.

For resetting, the code could simply put -1 back inline at the top of SetFilter. I prefer a small ResetFilter method that names the neutral state in one place. It also clears class_search_by_date, the date text and the parsed date. The date branch of SetFilter then sets the flag true again only when the box is checked, so after an accept the flag always matches the check box.

For restoring the flag, I could undo it only in the Cancel handler. The title-bar close would then still leak the value, so I put the restore in an OnFormClosing override. It keys off DialogResult not being OK and runs after base.OnFormClosing, so a close that the base form or a FormClosing handler cancels does not touch the flag. The snapshot is taken in OnLoad, right after base.OnLoad. On a reused instance it therefore holds the last accepted value rather than the designer default. The Cancel button sets DialogResult to Cancel explicitly. That is what a modal form already reports, but it makes the intent readable and keeps a modeless use consistent.

The warning needs text. The file localises its captions through GlobalFunctions.GetByID with numeric IDs that match control names, and I have no ID for a validation message. I would rather not invent one, so the message is a plain English string and the caption reuses this.Text, which is already localised. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

With the new lines, the first example above still gives class_alarm 0, class_byDate 100, the text "2024-03-05" and a search_by_date_value of 5 March 2024 (read in the current culture). The second accept with only Fault checked now gives class_fault 1. class_alarm, class_byDate and the other categories go back to -1, get_search_by_date_text becomes empty and class_search_by_date false.

Typing "abc" with the date box checked used to close the form with class_byDate 100 and the text "abc". Now it shows the warning, keeps the form open, and leaves class_byDate, the text and the parsed date exactly as they were before the click.

Several things are visible to callers, and the task spells them out. ShowDialog now returns OK after Filter By. An empty or unparsable date blocks closing instead of passing through. Fields from an earlier accept are cleared on the next accept. A cancelled or title-bar close no longer leaves class_search_by_date true when it was false at load. A checked date box always yields class_byDate 100 together with a parsed date in the new field. Code that reads only the int fields after an accept still gets the same values for the boxes that are checked. The existing fields keep their names and types, and the raw text is still copied untrimmed, as before.

The comments have to follow the code. The SetFilter comment about nothing being reset is replaced. The date comment stops saying there is no parsing. The summaries on the two button handlers now describe the DialogResult values and the restore on close. The CheckedChanged summary stays true and is left alone.

A test should pin down several behaviours. Two accepts on one instance with different boxes must leave only the second selection set. An invalid or empty date with the box checked must keep the form open, leave the fields unchanged and return no OK. A valid date must fill both the text and the parsed value. Ticking the date box and then cancelling, or closing from the title bar, must restore class_search_by_date to its value at load. Filter By must yield DialogResult.OK and Cancel must yield DialogResult.Cancel.

@@ -64,6 +64,17 @@
         public int class_byDate = -1;
 
         /// <summary>
+        /// Parsed date of the search by date box, meaningful only when class_byDate is 100
+        /// </summary>
+        public DateTime search_by_date_value = DateTime.MinValue;
+
+        /// <summary>
+        /// Value of class_search_by_date when the form was loaded, put back when the form
+        /// closes without an accepted filter
+        /// </summary>
+        private bool opened_search_by_date = false;
+
+        /// <summary>
         /// Set language
         /// </summary>
         public void SetLanguage()
@@ -78,6 +89,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            opened_search_by_date = class_search_by_date;
             SetLanguage();
         }
 
@@ -109,13 +121,65 @@
         }
 
         /// <summary>
+        /// Put every result field back to its neutral value
+        /// </summary>
+        private void ResetFilter()
+        {
+            class_all = -1;
+            class_alarm = -1;
+            class_fault = -1;
+            class_canceled = -1;
+            class_triggered = -1;
+            class_alarm_NC = -1;
+            class_alarm_test = -1;
+            class_alarm_test_NC = -1;
+            class_byDate = -1;
+
+            class_search_by_date = false;
+            get_search_by_date_text = "";
+            search_by_date_value = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Read the search by date box. An empty or unparsable text is reported to the user,
+        /// the box gets the focus and false is returned.
+        /// </summary>
+        /// <param name="value">Parsed date, DateTime.MinValue when the text is rejected</param>
+        /// <returns>True when the text is a valid date</returns>
+        private bool TryReadSearchDate(out DateTime value)
+        {
+            string text = searchByDate.Text.Trim();
+
+            if (text.Length > 0 && DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            value = DateTime.MinValue;
+            MessageBox.Show(this, "Enter a valid date to search by date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            searchByDate.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Set filter method
         /// </summary>
-        private void SetFilter()
-        {
+        /// <returns>False when the search by date text is not a valid date</returns>
+        private bool SetFilter()
+        {
+            // The date is checked first, so a rejected entry leaves every field as it was.
+            DateTime parsed_date = DateTime.MinValue;
+            if (search_by_date_10540.Checked && !TryReadSearchDate(out parsed_date))
+            {
+                return false;
+            }
+
+            // Every accepted call starts from a clean state, so a box unchecked since an earlier
+            // call puts its field back to -1 instead of keeping the old value.
+            ResetFilter();
+
             // Each category is a separate check box, so several can be set at once. Every checked
             // box writes its own fixed value and every unchecked one leaves its field at -1.
-            // Nothing is reset here, so a field set by an earlier call stays set on a later one.
             if (RBSB_01_10229.Checked) // All
             {
                 class_all = 200;
@@ -158,24 +222,32 @@
                 class_alarm_test_NC = 6;
             }
 
-            // The date text is copied as typed, with no parsing, and only while the box is
-            // checked.
+            // Only while the box is checked: the text is copied as typed and the date it was
+            // validated as is kept beside it.
             if(search_by_date_10540.Checked) // Search By Date
             {
                 class_byDate = 100;
                 class_search_by_date = true;
 
                 get_search_by_date_text = searchByDate.Text;
-            }
-        }
-
-        /// <summary>
-        /// The choices are returned only through the public fields. No DialogResult is set, so
-        /// Filter By and Cancel close the form the same way.
+                search_by_date_value = parsed_date;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The choices are returned through the public fields. An accepted filter sets
+        /// DialogResult to OK; a rejected date keeps the form open with nothing changed.
         /// </summary>
         private void button_filter_by_Click(object sender, EventArgs e)
         {
-            SetFilter();
+            if (!SetFilter())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -200,12 +272,29 @@
         }
 
         /// <summary>
-        /// SetFilter is skipped, so every class_ value keeps its previous value.
-        /// class_search_by_date can still be true, because CheckedChanged writes it directly.
+        /// SetFilter is skipped, so every class_ value keeps its previous value. DialogResult is
+        /// Cancel, and closing puts back the class_search_by_date value the form was loaded with,
+        /// even though CheckedChanged writes it directly.
         /// </summary>
         private void ButtonCancel_10079_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Any close that is not an accepted filter (Cancel, title bar) restores
+        /// class_search_by_date to its value when the form was loaded.
+        /// </summary>
+        /// <param name="e">Args</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                class_search_by_date = opened_search_by_date;
+            }
         }
 
         #region Languaje Generate code
